The rule for which plan items belong to a bucket is written out four times, once per bucket list, and the note on what each read costs sits on the immediate list alone. State the rule and its cost once. All four lists must return what they do today.

ImmediateItems, BenchmarkItems, ReviewItems and BlockerItems each spell out the same expression: filter Items on Bucket, then copy the matches with ToArray. Only the enum member differs. Any change to how membership is decided has to be repeated four times, and a slip in one of them would compile quietly. The summary comment has a related problem: it talks about each bucket property, yet it is attached only to ImmediateItems, so a reader of BlockerItems never meets it.

I want one private method that takes the bucket and returns the matching items, with the four properties passing their own enum member. The cost comment moves to that method, because that is where the scan and the copy happen. ImmediateItems loses its own summary text as a result, which only affects documentation. I considered grouping all items by bucket in one pass, but that means either storing the result or building every group to answer for one, and the comment is explicit that each read filters again. That behaviour should stay as it is.

Take three items A, B and C with buckets Immediate, Review and Immediate. Today ImmediateItems gives A and C in that order, ReviewItems gives B, and BlockerItems gives an empty array. With the shared method the comparison is against the bucket argument instead of a literal member, so the results are identical, including the order and the fresh array per read. ImmediateCount still reads ImmediateItems.Count and gives 2. The lambda now captures its argument, a small extra allocation next to the array copy already made.

The view model binds to all four lists by name, so the property names and return types stay put. The realistic mistake is passing the wrong member to one property, so a test should build a plan with a distinct item in every bucket and check that each list holds exactly its own. A second case with two items in one bucket would pin the order.

@@ -17,21 +17,17 @@
     /// </summary>
     public bool IsPreviewOnly { get; init; } = true;
 
-    /// <summary>
-    /// Each bucket property filters Items again and copies the matches into a new array, so every
-    /// read of a count or flag repeats the scan.
-    /// </summary>
     public IReadOnlyList<OptimizationPlanItemContract> ImmediateItems =>
-        Items.Where(item => item.Bucket == OptimizationPlanBucket.Immediate).ToArray();
+        ItemsIn(OptimizationPlanBucket.Immediate);
 
     public IReadOnlyList<OptimizationPlanItemContract> BenchmarkItems =>
-        Items.Where(item => item.Bucket == OptimizationPlanBucket.Benchmark).ToArray();
+        ItemsIn(OptimizationPlanBucket.Benchmark);
 
     public IReadOnlyList<OptimizationPlanItemContract> ReviewItems =>
-        Items.Where(item => item.Bucket == OptimizationPlanBucket.Review).ToArray();
+        ItemsIn(OptimizationPlanBucket.Review);
 
     public IReadOnlyList<OptimizationPlanItemContract> BlockerItems =>
-        Items.Where(item => item.Bucket == OptimizationPlanBucket.Blocker).ToArray();
+        ItemsIn(OptimizationPlanBucket.Blocker);
 
     public int ImmediateCount => ImmediateItems.Count;
 
@@ -116,4 +112,11 @@
             item.Validate();
         }
     }
+
+    /// <summary>
+    /// Filters Items again on each call and copies the matches into a new array, so every read of
+    /// a bucket property, or of a bucket count or flag, repeats the scan.
+    /// </summary>
+    private IReadOnlyList<OptimizationPlanItemContract> ItemsIn(OptimizationPlanBucket bucket) =>
+        Items.Where(item => item.Bucket == bucket).ToArray();
 }
